Margin, padding and border width texts are understood only with exactly one or four numbers. Anyone who writes the familiar short forms, "10 20" or "5 20 15", silently gets 0 on every side, and so does "0 10 10 0" with a stray extra space. Please accept two numbers (top and bottom, then left and right) and three numbers (top, left and right, bottom), and ignore surplus spaces between, before or after the numbers. Code should be able to build a margin from two or three numbers as well. The text we write must stay one or four numbers, because saved settings depend on it.

The string constructor starts from `this(0)`, splits the text at every single space and then looks at the number of parts. One part gives the same value on every side, four parts give one value per side, and anything else leaves the zeros from `this(0)` in place. So the fallback to 0 is deliberate and documented, but it also swallows two inputs that have a well-known meaning in CSS: two numbers and three numbers.

Take "10 20". The split gives two parts, neither condition matches, and the margin ends up as 0 on all four sides with `IndividualMargins` false. Nothing tells the person who typed it that both numbers are gone. `NGSettingsBorderStandard` assigns `BorderWidth` straight from such a string, so a border entered that way simply has no width. With the new lines the same text reaches the two-part case and gives top 10, right 20, bottom 10, left 20.

Surplus spaces belong to the same problem and cannot be left for later. Splitting at every space yields an empty part for each extra one, so " 10" counts as two parts today and falls back to 0. If I only added a case for two parts, " 10" would suddenly be read as an empty first number and 10 for left and right, which is worse than the present result. The count has to be a count of numbers before it can select a short form, so I drop empty parts first.

Dropping empty parts has one trap. Null or empty text currently produces a single empty part, which goes through `NG.StringToInt`. With `StringSplitOptions.RemoveEmptyEntries` the array would be empty and that call would be skipped. The conversion probably returns 0 for an empty string, but I have not confirmed that, so I would rather keep the path as it is: when nothing remains, the splitting helper returns one empty part. Text made only of spaces then takes that same path and is treated like empty text.

For the values themselves I add two constructors, one taking vertical and horizontal, one taking top, horizontal and bottom. Both delegate to the four-value constructor, so the expansion is written down once and code gets the same short forms as text. I considered expanding the numbers inline in the string constructor, but that would repeat conversions of the same part and leave code callers writing the same number twice. The existing calls with one or four integers, such as those in `EditorMargin`, still bind to the constructors they use now, because the new ones differ in the number of arguments.

A margin built from a short form has individual sides, even when the numbers happen to be equal. "10 10" therefore becomes four sides of 10 with `IndividualMargins` true. Collapsing it into the single-value form would be possible, but "10 10 10 10" is not collapsed either, and the editor uses this flag to decide how to present the margin. Two texts that mean the same thing should not end up in different states, so I keep to the rule that more than one number means individual sides, and I say so in the comment on the flag. `All` then holds the top value, which deserves a comment on the field as well.

Writing is the part I leave alone on purpose. `ToString` returns four numbers when the sides are individual and one number otherwise, and that text very probably ends up in saved settings. It would be tempting to write "10 20" back as "10 20", but an older installation reading such a file would take it as 0 all round. So "10 20" is read and comes back out as "10 20 10 20". The meaning survives, the spelling does not, and the comment on `ToString` should state that this is intended.

A second example shows the spacing and three-number cases together. "5  20 15", with two spaces after the 5, splits into four parts at present, the second one empty. That matches the four-part condition, so the sides become 5, whatever the conversion makes of an empty string, 20 and 15, each shifted by one place. Under the new lines there are three numbers, giving top 5, right 20, bottom 15 and left 20. This is the one kind of input whose non-zero result changes, and the present result is plainly an accident.

Five or more numbers still fall back to 0, since there is no sensible reading for them. I also keep the space as the only separator. A tab or a comma stays inside its part and is handed to `NG.StringToInt` as it is today; widening the separators would be a different decision, and nothing in the written format calls for it.

In the constructor body I replace the if and else-if pair with a switch on the number of parts. With four accepted counts it reads more easily, and a count without a case leaves the zeros from `this(0)` untouched, so the fallback needs no code of its own. The comments describing the text form have to follow, because they currently promise only one or four numbers and single spaces.

A test should pin down "10 20" and "5 20 15" side by side with their four-number equivalents, including the flag and `All`. It should check that " 10" gives a single value of 10, that "0 10 10 0 " gives the same as without the trailing space, and that "1 2 3 4 5" still gives 0 everywhere. It should compare null and empty text with what they give now, and assert that a margin read from "10 20" writes "10 20 10 20", which reads back as an equal margin.

@@ -7,13 +7,20 @@
 	/// Value type describing the four sides of a margin, padding or border width. Its text form is
 	/// either one number for all sides, e.g. "10", or four numbers in the order top, right,
 	/// bottom, left, separated by single spaces, e.g. "0 10 10 0".
+	/// The short forms with two numbers (top and bottom, left and right), e.g. "10 20", and with
+	/// three numbers (top, left and right, bottom), e.g. "5 20 15", are read but never written.
 	/// </summary>
 	public struct NGMargin : IEquatable<NGMargin>
 	{
 		/// <summary>
-		/// False when one value (All) is used for every side.
+		/// False when one value (All) is used for every side. True for every margin made from more
+		/// than one number, even if the numbers are equal.
 		/// </summary>
 		public bool IndividualMargins;
+
+		/// <summary>
+		/// The value of every side, or the top value when the margin is made from several numbers.
+		/// </summary>
 		public int All;
 		public int Top;
 		public int Right;
@@ -47,16 +54,44 @@
 		}
 
 		/// <summary>
-		/// Parses the text written by ToString. Any other part count falls back to 0 for all sides.
+		/// One value for top and bottom, one for left and right.
+		/// </summary>
+		public NGMargin(int vertical, int horizontal)
+			: this(vertical, horizontal, vertical, horizontal)
+		{
+		}
+
+		/// <summary>
+		/// One value for the top, one for left and right, one for the bottom.
+		/// </summary>
+		public NGMargin(int top, int horizontal, int bottom)
+			: this(top, horizontal, bottom, horizontal)
+		{
+		}
+
+		/// <summary>
+		/// Parses the text written by ToString and the short forms with two or three numbers.
+		/// Surplus spaces are ignored. Any other part count falls back to 0 for all sides.
 		/// </summary>
 		public NGMargin(string data)
 			: this(0)
 		{
-			string[] parts = (data ?? "").Split(' ');
-			if (parts.Length == 1)
-				this = new NGMargin(NG.StringToInt(parts[0]));
-			else if (parts.Length == 4)
-				this = new NGMargin(NG.StringToInt(parts[0]), NG.StringToInt(parts[1]), NG.StringToInt(parts[2]), NG.StringToInt(parts[3]));
+			string[] parts = SplitParts(data);
+			switch (parts.Length)
+			{
+				case 1:
+					this = new NGMargin(NG.StringToInt(parts[0]));
+					break;
+				case 2:
+					this = new NGMargin(NG.StringToInt(parts[0]), NG.StringToInt(parts[1]));
+					break;
+				case 3:
+					this = new NGMargin(NG.StringToInt(parts[0]), NG.StringToInt(parts[1]), NG.StringToInt(parts[2]));
+					break;
+				case 4:
+					this = new NGMargin(NG.StringToInt(parts[0]), NG.StringToInt(parts[1]), NG.StringToInt(parts[2]), NG.StringToInt(parts[3]));
+					break;
+			}
 		}
 
 		/// <summary>
@@ -91,11 +126,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes one or four numbers. The short forms are not used here, so that the stored text
+		/// keeps its format.
+		/// </summary>
 		public override string ToString()
 		{
 			if (IndividualMargins)
 				return String.Format("{0} {1} {2} {3}", NG.IntToString(Top), NG.IntToString(Right), NG.IntToString(Bottom), NG.IntToString(Left));
 			return NG.IntToString(All);
 		}
+
+		/// <summary>
+		/// Splits the text at its spaces and drops the empty parts that surplus spaces leave.
+		/// Text without any number part gives a single empty part.
+		/// </summary>
+		private static string[] SplitParts(string data)
+		{
+			string[] parts = (data ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+				return new string[] { "" };
+			return parts;
+		}
 	}
 }
